The info-panel reply can contain NUL bytes, either as padding on the joined 0x84 blocks or as a terminating NUL. The parser keeps them, so a key preceded by NULs goes unrecognised and is silently lost, and a trailing NUL ends up inside the last value. NUL bytes should never corrupt keys or values.

The byte constructor decodes the whole payload with Encoding.ASCII and splits it only on '\n'. ASCII decoding keeps a zero byte as the character '\0', so any NUL in the payload survives into the lines. Each line is cut at its first '='. The part before it is looked up by name with GetType().GetProperty, and the value has its trailing '\r' trimmed. Neither step knows about '\0'. The reply arrives as several 0x84 blocks joined together, and a device that pads a block or sends a C-style terminator puts NULs in places a line parser does not expect.

Two things go wrong. If a block ends on a line boundary and is padded, the next block's first line starts with NULs. For "Model=X1\n\0\0UpTime=93784\n", the key becomes "\0\0UpTime", GetProperty returns null, and UpTime stays null. The display code later calls Double.Parse on UpTime, so that failure is not harmless. The second case is "ActivityTime=120\0", which sets ActivityTime to "120\0", a value that is no longer a clean number.

The smallest fix that covers both cases is to treat '\0' as a line separator just like '\n'. Cutting the text at the first NUL would also drop every block after a padded one. Stripping NULs only from values would not rescue a prefixed key. With Split('\n', '\0'), the first example yields "Model=X1", some empty lines, and "UpTime=93784", so UpTime becomes "93784". The second yields "ActivityTime=120" and an empty line, so ActivityTime becomes "120". Empty lines have no '=' and are skipped as before. A "\r" followed by a NUL still comes off through the existing TrimEnd('\r').

Ordinary replies such as "Model=X1\nUpTime=93784\n" contain no NULs and parse exactly as today. The LastInfo exclusion and the string-only type check stay in place. The summary comment describes the wire format, so it gains a sentence saying a NUL ends a line the way "\n" does. A test should feed a payload with NULs between lines and at the end, and check that every key is set and no value contains '\0'.

@@ -13,6 +13,8 @@
     /// RevisionInfo, OperatorInfo, CellID, Signal_info, WanAddress, PrimaryDns, SecondaryDns,
     /// ActivityTime. UpTime and ActivityTime are seconds, Signal_info is dBm, both as numbers.
     /// Unknown keys are ignored; a key not sent stays null. Example: "Model=X1\nUpTime=93784\n".
+    /// A NUL byte ends a line just as "\n" does, so NUL padding between or after the blocks never
+    /// ends up in a key or a value.
     /// </summary>
     public class RouterParams
     {
@@ -45,7 +47,7 @@
 
         public RouterParams(byte[] data)
         {
-            foreach (string line in Encoding.ASCII.GetString(data).Split('\n'))
+            foreach (string line in Encoding.ASCII.GetString(data).Split('\n', '\0'))
             {
                 int i = line.IndexOf('=');
                 var p = i > 0 && line.Substring(0, i) != "LastInfo" ? GetType().GetProperty(line.Substring(0, i)) : null;
